In the report view, the settings grid and the list of model variables sit side by side with no caption. Nothing tells the user which pane holds the report settings and which shows the values that end up in the document. The splitter can also be dragged until one pane is a thin strip. When the window is resized, the settings grid grows or shrinks along with the list. The view should label both panes clearly. It should keep each pane at a usable width. Extra width should go to the variables list, where long values need room.

The view is built entirely in the designer part. A bold title label is docked at the top, a toolbar with a single "Anteprima" button sits under it, and a `SplitContainer` named `split` fills the rest. `pgImpostazioni`, a `PropertyGrid` with its toolbar hidden, is docked straight into `split.Panel1`. `lvVariabili`, a details-mode `ListView` with the columns "Variabile del modello" and "Valore", is docked straight into `split.Panel2`. The splitter starts at 380 of 800 pixels. No `FixedPanel` and no minimum panel sizes are set, so both stay at their defaults.

This leaves three weaknesses. First, neither pane has a caption. With the grid toolbar hidden, the left side is a bare list of property names. The only hint on the right side is a column header. Someone opening a report of an unfamiliar `TipoRelazione` cannot tell which side they configure and which side they only read. Second, the default minimum panel size is 25 pixels. A careless drag can therefore squeeze either pane to a sliver, and nothing stops it. Third, with `FixedPanel` left at `None`, `SplitContainer` shares any resize between the panels in proportion. The grid widens when the user maximises the window, even though its property names and short values do not need the room. The variable values on the right are the text that benefits from width.

I want to fix all three in the layout itself. The view is constructed from `FrmMain` through `new UcRelazione(Enum.Parse<TipoRelazione>(...))`, and its constructor calls `InitializeComponent()`. Whatever the code-behind does with `pgImpostazioni` and `lvVariabili` afterwards, probably filling the grid's selected object and the list items, does not depend on which parent those controls have. So I can re-parent them without touching any logic.

For the captions I use a `GroupBox` per pane, `grpImpostazioni` with the text "Impostazioni della relazione" and `grpVariabili` with the text "Variabili del modello". Each is docked to fill its split panel and holds the existing control, which stays docked to fill. I considered two other options. A `Label` docked at the top of each panel would work, but it means two more docked controls per panel and their z-order to manage. A `TableLayoutPanel` is heavier than needed. A group box gives a caption and a visible frame in one control, and that frame also makes the boundary between the panes obvious. Both boxes get `TabStop = false`, because a group box should not take focus. They take `TabIndex = 0` inside their panels, so tabbing still reaches the grid and then the list in the same order as now.

I also give the boxes `Padding(6, 3, 6, 6)`. Without it, the grid and list would touch the frame lines. The designer normally records child positions as well. Inside a group box with this padding and the 9-point default font, the display rectangle starts at roughly (6, 19). So `pgImpostazioni` moves to (6, 19) with size 368 × 414, and `lvVariabili` moves to (6, 19) with size 404 × 414. The real bounds come from docking at run time, so these numbers only have to be consistent for the designer. Inaccurate values would not break anything.

For the drag limits I set `Panel1MinSize` to 240 and `Panel2MinSize` to 200. Two hundred pixels is the current width of one column of the list, enough to read a variable name. Two hundred forty pixels leaves the grid room for a name and a value. I place these two assignments after `Size` and `SplitterDistance` on purpose. `SplitContainer` is known to react badly when a minimum size is applied while it still has its default 150-pixel width. Applied after the size is 800, the check is easy to satisfy: 800 − 380 − 4 = 416 is above 200, and 380 is above 240, so the splitter does not move.

For resizing I set `FixedPanel` to `Panel1`, so the grid keeps its width and all growth or shrinkage goes to the list. The code offers another route: adjust `SplitterDistance` from code on `Resize`. That would mean a new handler in the code-behind for something the container already supports declaratively, and it would fight the user's own dragging. `FixedPanel` still respects a splitter the user moves by hand. It only stops the container from moving the splitter on its own.

Two examples show the effect. Today, when the view is widened from 800 to 1200 pixels, the proportional rule keeps the grid at about 47.5 % of the width, so it grows from 380 to about 570. The list grows only from 416 to about 626. With the new settings the grid stays at 380 and the list gets 816 pixels. That is enough to widen the "Valore" column a lot without a horizontal scrollbar. In the other direction, dragging the splitter to 30 pixels today leaves a 30-pixel grid. With the new limits the drag stops at 240. Dragging right stops when the list reaches 200 pixels, which at 800 total means a splitter distance of 596.

Some edge cases remain. If the host becomes narrower than 240 + 200 + 4 = 444 pixels, the container cannot honour both minimums. Outside design mode it probably just compromises and does not throw, which is acceptable for a view that normally fills the main form. Tab order and docking of the two existing controls stay as they are. The title label, the toolbar and the "Anteprima" button do not change. The column texts and widths of the list are also left alone. "Variabili del modello" on the box and "Variabile del modello" on the column read as plural and singular, so they are consistent rather than duplicated.

The mechanical side needs care because this is designer-style code. The two boxes need fields next to the others and instantiation with the rest. Each needs a `SuspendLayout` near the existing calls, and each needs a matching `ResumeLayout(false)` after `split.ResumeLayout(false)`, which is the order the designer uses for nested containers. `split.Panel1.Controls.Add` and `split.Panel2.Controls.Add` must now receive the boxes instead of the grid and the list. Otherwise a control would be added to two parents, and the second `Add` would silently move it. The box sections then add the original controls.

Nothing outside the layout changes. The `btnAnteprima_Click` and `pgImpostazioni_PropertyValueChanged` wirings stay exactly where they are. No new event handlers are needed, so the code-behind compiles unchanged and needs no edit.

Testing is mostly visual but can be pinned down. Open a view for each `TipoRelazione` and check that both captions appear and that the grid and list still fill their frames. Drag the splitter to both extremes and confirm it stops at 240 on the left and leaves 200 on the right. Maximise and restore the main form and confirm the grid width is unchanged while the list absorbs the difference. Change a property in the grid to confirm the change handler still fires. Press "Anteprima" to confirm the preview still works. A small automated check could also construct the control and assert `split.FixedPanel`, the two minimum sizes, and that `pgImpostazioni.Parent` is the box in `split.Panel1`.

@@ -11,6 +11,8 @@
     private System.Windows.Forms.ListView lvVariabili;
     private System.Windows.Forms.ColumnHeader colVariabile;
     private System.Windows.Forms.ColumnHeader colValore;
+    private System.Windows.Forms.GroupBox grpImpostazioni;
+    private System.Windows.Forms.GroupBox grpVariabili;
 
     protected override void Dispose(bool disposing)
     {
@@ -28,11 +30,15 @@
         this.lvVariabili = new System.Windows.Forms.ListView();
         this.colVariabile = new System.Windows.Forms.ColumnHeader();
         this.colValore = new System.Windows.Forms.ColumnHeader();
+        this.grpImpostazioni = new System.Windows.Forms.GroupBox();
+        this.grpVariabili = new System.Windows.Forms.GroupBox();
         this.barra.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.split)).BeginInit();
         this.split.Panel1.SuspendLayout();
         this.split.Panel2.SuspendLayout();
         this.split.SuspendLayout();
+        this.grpImpostazioni.SuspendLayout();
+        this.grpVariabili.SuspendLayout();
         this.SuspendLayout();
         //
         // lblTitolo
@@ -66,26 +72,53 @@
         // split
         //
         this.split.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.split.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
         this.split.Location = new System.Drawing.Point(0, 61);
         this.split.Name = "split";
         //
         // split.Panel1
         //
-        this.split.Panel1.Controls.Add(this.pgImpostazioni);
+        this.split.Panel1.Controls.Add(this.grpImpostazioni);
         //
         // split.Panel2
         //
-        this.split.Panel2.Controls.Add(this.lvVariabili);
+        this.split.Panel2.Controls.Add(this.grpVariabili);
         this.split.Size = new System.Drawing.Size(800, 439);
         this.split.SplitterDistance = 380;
+        this.split.Panel1MinSize = 240;
+        this.split.Panel2MinSize = 200;
         this.split.TabIndex = 2;
+        //
+        // grpImpostazioni
+        //
+        this.grpImpostazioni.Controls.Add(this.pgImpostazioni);
+        this.grpImpostazioni.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.grpImpostazioni.Location = new System.Drawing.Point(0, 0);
+        this.grpImpostazioni.Name = "grpImpostazioni";
+        this.grpImpostazioni.Padding = new System.Windows.Forms.Padding(6, 3, 6, 6);
+        this.grpImpostazioni.Size = new System.Drawing.Size(380, 439);
+        this.grpImpostazioni.TabIndex = 0;
+        this.grpImpostazioni.TabStop = false;
+        this.grpImpostazioni.Text = "Impostazioni della relazione";
+        //
+        // grpVariabili
+        //
+        this.grpVariabili.Controls.Add(this.lvVariabili);
+        this.grpVariabili.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.grpVariabili.Location = new System.Drawing.Point(0, 0);
+        this.grpVariabili.Name = "grpVariabili";
+        this.grpVariabili.Padding = new System.Windows.Forms.Padding(6, 3, 6, 6);
+        this.grpVariabili.Size = new System.Drawing.Size(416, 439);
+        this.grpVariabili.TabIndex = 0;
+        this.grpVariabili.TabStop = false;
+        this.grpVariabili.Text = "Variabili del modello";
         //
         // pgImpostazioni
         //
         this.pgImpostazioni.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.pgImpostazioni.Location = new System.Drawing.Point(0, 0);
+        this.pgImpostazioni.Location = new System.Drawing.Point(6, 19);
         this.pgImpostazioni.Name = "pgImpostazioni";
-        this.pgImpostazioni.Size = new System.Drawing.Size(380, 439);
+        this.pgImpostazioni.Size = new System.Drawing.Size(368, 414);
         this.pgImpostazioni.TabIndex = 0;
         this.pgImpostazioni.ToolbarVisible = false;
         this.pgImpostazioni.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgImpostazioni_PropertyValueChanged);
@@ -95,9 +128,9 @@
         this.lvVariabili.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colVariabile, this.colValore });
         this.lvVariabili.Dock = System.Windows.Forms.DockStyle.Fill;
         this.lvVariabili.FullRowSelect = true;
-        this.lvVariabili.Location = new System.Drawing.Point(0, 0);
+        this.lvVariabili.Location = new System.Drawing.Point(6, 19);
         this.lvVariabili.Name = "lvVariabili";
-        this.lvVariabili.Size = new System.Drawing.Size(416, 439);
+        this.lvVariabili.Size = new System.Drawing.Size(404, 414);
         this.lvVariabili.TabIndex = 0;
         this.lvVariabili.UseCompatibleStateImageBehavior = false;
         this.lvVariabili.View = System.Windows.Forms.View.Details;
@@ -127,6 +160,8 @@
         this.split.Panel2.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.split)).EndInit();
         this.split.ResumeLayout(false);
+        this.grpImpostazioni.ResumeLayout(false);
+        this.grpVariabili.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
